The guitarist's IK callback is harder to read than it needs to be. It checks the layer index twice, once in a guard and again in each arm's branch. It fetches the animator state three times in one condition. It sets the position and rotation IK weights separately for each hand. The rotation offset math sits inline, and the right-arm block is indented inconsistently. I'd like this tidied so each hand's IK reads as a short sequence of intent. The fade condition, the weight handling and the rotation offset should each be defined once. Runtime behaviour must stay exactly as it is now.

Today HandleOnAnimatorIK opens with a guard that returns when layerIndex is neither IKlayerLeft nor IKlayerRight. The body then tests each of those indices again before doing anything. The guard adds nothing: any index that matches neither layer already skips both blocks. I'll drop it. I'll keep the two independent if tests, not merge them into if/else, so a setup where IKlayerLeft and IKlayerRight hold the same value still runs the left pass and then the right pass, as it does now.

The left-arm pass decides whether to fade the weight out. It calls anim.GetCurrentAnimatorStateInfo(0) three times in one expression, checking IsName against powerUpAnimationTrigger and powerUpIdleTrigger and IsTag against idleTrigger. That condition is really one idea: the robot is resting and IK should fade. I'll move it into a small helper that reads the state info once and returns the same three-way OR. Within a single IK callback the state of layer 0 does not change between calls, so reading it once gives the same answer.

Both hands currently call SetIKPositionWeight and SetIKRotationWeight with the same ikWeight, four near-identical lines in total. The right-hand pair is also indented with an extra tab. A helper that takes an AvatarIKGoal and sets both weights removes that repetition and keeps the two hands symmetrical. One consequence is that the left hand's calls are reordered: both weights are set first, then the position, then the rotation. Before, it was position weight, position, rotation weight, rotation. Unity probably applies the IK goals only after the callback returns, so the order of these setters within the callback should not matter. That is the one assumption here worth confirming in the editor.

The rotation currently builds basePose from fretLocators[ikNoteVal].rotation. It then multiplies by three Quaternion.AngleAxis terms for ikRotationOffset.x, .y and .z about Vector3.right, Vector3.up and Vector3.forward, and stores the result in a temporary before passing it to SetIKRotation. I'll move the three-term product into a helper and write the call as the fret rotation times that helper's result. Quaternion multiplication is associative, so basePose * (a * b * c) equals basePose * a * b * c. I considered replacing the product with Quaternion.Euler(ikRotationOffset). I rejected it because Euler applies its angles in a different order, z, then x, then y, and would change the hand pose whenever more than one offset component is nonzero. The comment about x, y and z applying in order about local axes moves onto the helper. The comment about rotation snapping rather than sliding stays at the call.

Take an example with fret rotation identity and ikRotationOffset (90, 0, 0). The present code yields a 90° turn about the x axis. The new code yields identity times that same AngleAxis product, which is the same quaternion. With offsets (30, 45, 0) both versions compute identity * AngleAxis(30, right) * AngleAxis(45, up) * AngleAxis(0, forward). Only the grouping differs, and that changes nothing beyond float rounding.

For the guard, suppose IKlayerRight is 1, IKlayerLeft is 2, and the callback fires with layerIndex 0. The present code returns at the guard. The new code falls past both equality tests and does nothing, so the outcome is the same. With layerIndex 2 the left pass runs in both versions: it adjusts ikWeight, lerps ikPosition from the previous fret locator toward the new one by t, and sets the left-hand goals.

Nothing outside the method changes. PlayNote, the Awake setup, the t calculation and the Lerp line stay as they are, and so do the public fields the inspector relies on. The right-arm block still sets the layer weight from the ikWeight adjusted in the left pass, and still pins the right hand to rHandLoc. I'll also normalise its indentation to spaces to match the rest of the method, and drop the trailing whitespace on the SetIKPosition line.

A test should pin down three things. With the animator in each of the power-up, power-up idle and idle-tagged states, the weight decrements, and in any other state it increments. The left-hand rotation equals the fret rotation times the ordered x/y/z offset product for a few non-trivial offsets. Both weights on each hand equal ikWeight after a pass. A layer index matching neither IK layer should touch no goal at all.

@@ -73,13 +73,10 @@
 
     public override void HandleOnAnimatorIK(int layerIndex)
     {
-        if(layerIndex != IKlayerLeft && layerIndex != IKlayerRight)
-            return;
-
         #region Left Arm
         if(layerIndex == IKlayerLeft)
         {
-            if(anim.GetCurrentAnimatorStateInfo(0).IsName(powerUpAnimationTrigger) || anim.GetCurrentAnimatorStateInfo(0).IsName(powerUpIdleTrigger) || anim.GetCurrentAnimatorStateInfo(0).IsTag(idleTrigger))
+            if(IsInRestingState())
             {
                 DecrementIKWeight();
             }
@@ -93,34 +90,45 @@
 			// fret.
 			t = (Time.time - animationStartTime) / animationOffsetSeconds;
             ikPosition = Vector3.Lerp(fretLocators[ikLastNoteVal].position, fretLocators[ikNoteVal].position, t);
-            anim.SetIKPositionWeight(AvatarIKGoal.LeftHand, ikWeight);
+            ApplyIKWeight(AvatarIKGoal.LeftHand);
             anim.SetIKPosition(AvatarIKGoal.LeftHand, ikPosition);
 
-            anim.SetIKRotationWeight(AvatarIKGoal.LeftHand, ikWeight);
-            // Rotation snaps to the new fret rather than sliding. The x, y and z offsets are
-            // applied in that order about local axes.
-            Quaternion basePose = fretLocators[ikNoteVal].rotation;
-
-            var anim_IK_left_rot = basePose * 
-                Quaternion.AngleAxis(ikRotationOffset.x, Vector3.right) * 
-                Quaternion.AngleAxis(ikRotationOffset.y, Vector3.up) * 
-                Quaternion.AngleAxis(ikRotationOffset.z, Vector3.forward);
-
-            anim.SetIKRotation(AvatarIKGoal.LeftHand, anim_IK_left_rot);
+            // Rotation snaps to the new fret rather than sliding.
+            anim.SetIKRotation(AvatarIKGoal.LeftHand, fretLocators[ikNoteVal].rotation * IKRotationOffset());
         }
         #endregion
 
         #region right arm
         if(layerIndex == IKlayerRight)
-		{
-			// The right-hand layer weight follows the ikWeight adjusted in the left-hand pass.
-			anim.SetLayerWeight(layerIndex, ikWeight);
+        {
+            // The right-hand layer weight follows the ikWeight adjusted in the left-hand pass.
+            anim.SetLayerWeight(layerIndex, ikWeight);
 
-				anim.SetIKPositionWeight(AvatarIKGoal.RightHand, ikWeight);
-				anim.SetIKRotationWeight(AvatarIKGoal.RightHand, ikWeight);
-			
-			anim.SetIKPosition(AvatarIKGoal.RightHand, rHandLoc.transform.position); 
+            ApplyIKWeight(AvatarIKGoal.RightHand);
+            anim.SetIKPosition(AvatarIKGoal.RightHand, rHandLoc.transform.position);
         }
         #endregion
     }
+
+    // True in the power-up, power-up idle and idle states, where the IK weight fades out.
+    bool IsInRestingState()
+    {
+        AnimatorStateInfo state = anim.GetCurrentAnimatorStateInfo(0);
+        return state.IsName(powerUpAnimationTrigger) || state.IsName(powerUpIdleTrigger) || state.IsTag(idleTrigger);
+    }
+
+    // Sets both the position and rotation IK weights of goal to the shared ikWeight.
+    void ApplyIKWeight(AvatarIKGoal goal)
+    {
+        anim.SetIKPositionWeight(goal, ikWeight);
+        anim.SetIKRotationWeight(goal, ikWeight);
+    }
+
+    // The x, y and z offsets are applied in that order about local axes.
+    Quaternion IKRotationOffset()
+    {
+        return Quaternion.AngleAxis(ikRotationOffset.x, Vector3.right) *
+            Quaternion.AngleAxis(ikRotationOffset.y, Vector3.up) *
+            Quaternion.AngleAxis(ikRotationOffset.z, Vector3.forward);
+    }
 }
